The list shrink does not keep the promise in its own remarks. While a shrink stays on, every frame is reported as needing a write, so the list is repositioned each frame even though nothing changed. The shrink also remembers nothing of how much height it took. If the lost height differs between the frame that shrank the list and the frame that restores it, the list is handed back at the wrong position and size, and it drifts. The list should be written only when a shrink starts, ends or changes size, and restoring should return exactly what was taken.

Apply takes the list's live position and size and builds `deficit` from this frame's `lost`. It treats the list as its own (`ours`) when a shrink is in force and the live values still equal `setPosition` and `setSize`. In that case it adds `deficit` back to restore the list. When `on` is true it then subtracts `deficit` again, stores the results and returns `Write` as true with no conditions. When `on` is false it returns `Write` only if the list was ours.

I see two faults, and both come from the class not recording how much it took. The first is the unconditional `true` in the `on` branch. The comment beside `shrunk = on` even says that shrinking again while already shrunk writes the same values again. That contradicts the class remark that the list is only written when a shrink starts or ends. The row host writes `List.anchoredPosition` and `List.sizeDelta` whenever `grant.Write` is set, so a steady shrink touches the list's transform every frame. The second fault is the restore step. It uses this frame's `lost`, not the height that was actually removed, so any change in `lost` between frames puts the restored list in the wrong place.

Here is an example. The list sits at (0, 0) with size (100, 200), and `lost` is 30. The first frame with `on` gives (0, -30) and (100, 170), with Write true. A second identical frame restores to (0, 0) and (100, 200), shrinks back to the same values, and reports Write true again, although nothing changed. Now suppose a later frame passes `lost` 40. The current code restores by 40 to (0, 10) and (100, 210), then shrinks by 40 back to (0, -30) and (100, 170), so the list looks unchanged but is still only 30 short. Turning the shrink off with `lost` 40 restores by 40 and leaves the list at (0, 10) and (100, 210), which is 10 units off for good.

The fix is to remember the height applied, in a private float stored next to `setPosition` and `setSize`. The restore adds back that remembered height instead of `deficit`. In the `on` branch, if the list was ours and this frame's `lost` equals the remembered one, the list is already exactly where this class put it. In that case Apply returns `Write` false and hands back the stored `setPosition` and `setSize` untouched. Otherwise it computes the new values from the restored ones, stores them together with `lost`, and reports a write. With the fix, the second frame above reports no write. The `lost` 40 frame restores by 30 to (0, 0) and (100, 200) and shrinks by 40 to (0, -40) and (100, 160), with a write. Turning the shrink off then restores by 40 to (0, 0) and (100, 200).

I compare `lost` against the remembered value instead of comparing freshly recomputed vectors with the stored ones. Restoring and then subtracting again is a float round trip, (p + l) - l, which need not reproduce p exactly. A vector comparison could therefore report a write for a list that never moved. Short-circuiting on the same height avoids that arithmetic completely and keeps `setPosition` stable from frame to frame. The equality of `lost` itself is exact, because it is the same value passed in each time, usually the `KitSearchLayout.Lost` default.

The rest of the result stays as it is. `RowPosition` is still the restored list position and `RowSize` still uses the restored width and `rowHeight`, so the host's row writes and its `Layout(grant.RowSize.X)` call see the same numbers. `ListPosition` and `ListSize` still carry the values the list is at or should be at. A list that someone else has moved while shrunk still fails the `ours` test and is shrunk afresh from its new values, with a write, as today. `Reset` must also clear the remembered height along with the stored vectors, so that a later frame cannot restore by a stale amount.

I also need to correct the comment beside `shrunk = on`, since it describes the rewrite-every-frame behaviour that is going away. The restore comment should say that it gives back the height actually taken.

A test should pin down a few cases. A second identical `on` frame reports `Write` false with the same `ListPosition` and `ListSize`. A change in `lost` while shrunk reports a write with values based on the original, unshrunk list. Turning off after such a change restores the original position and size exactly. After `Reset`, a frame whose live values happen to equal the old shrunk values is not treated as ours.

@@ -44,6 +44,7 @@
     {
         private KitVector setPosition;
         private KitVector setSize;
+        private float setLost;
         private bool shrunk;
 
         /// <summary>True while a shrink is in force; a row reads it to know to restore.</summary>
@@ -67,27 +68,36 @@
         {
             KitVector deficit = new KitVector(0f, lost);
 
-            // Still at what this last set: restore the lost height before deciding.
+            // Still at what this last set: restore the height that was actually taken, which need
+            // not match this frame's lost, before deciding.
             bool ours = shrunk && position == setPosition && size == setSize;
 
             if (ours)
             {
-                position += deficit;
-                size += deficit;
+                KitVector taken = new KitVector(0f, setLost);
+                position += taken;
+                size += taken;
             }
 
-            // Stores the new state before returning; shrinking again while already shrunk writes
-            // the same values again.
+            // Stores the new state before returning.
             shrunk = on;
 
             KitVector rowSize = new KitVector(size.X, rowHeight);
 
             if (on)
             {
+                if (ours && lost == setLost)
+                {
+                    // Already shrunk by this same height and the list is where this left it:
+                    // nothing to write.
+                    return new KitShrinkResult(position, rowSize, false, setPosition, setSize);
+                }
+
                 // The list is moved by the deficit and made shorter by it, so one edge stays put
                 // while it gives up the height.
                 setPosition = position - deficit;
                 setSize = size - deficit;
+                setLost = lost;
 
                 return new KitShrinkResult(position, rowSize, true, setPosition, setSize);
             }
@@ -104,6 +114,7 @@
             // Clearing the stored values too means a later frame cannot be mistaken for one this
             // set.
             setPosition = setSize = KitVector.Zero;
+            setLost = 0f;
         }
     }
 }
